Files exported from the repair leave report carry no hint of the filters behind them, so exports for different periods are hard to tell apart once saved. The suggested export name should start with the report's own name and include the batch range in use and the statistics date range. Filters left empty should add nothing, and the name must be safe as a file name.

BindReport sets the hyperlink options, the report path and external images on the viewer, but it never gives the local report a display name. The ReportViewer control uses that property as the suggested name for an export, and when it is unset it falls back to a name taken from the report path. Two exports of the same report for January and February are therefore probably both offered as RepairLeaveReport, and the user has to rename them or open them to tell which is which.

The filters are already in the request, so the name can be built there and assigned right after ReportPath. I derive the first part from the path that GetReportPath returned. The alternative is to test ReportMenuID again and hard-code a title for each case, but that would repeat the choice of report and could drift from it. Taking the file name without its extension also keeps the familiar name as the prefix. I leave the report parameters alone, because a new one would have to be declared in the report definition as well.

The batch range depends on BatchMode: 1 means BatchYearMonthF and BatchYearMonthT, 2 means BatchMonthF and BatchMonthT, and any other value means no batch range. The name has to follow that rule, otherwise a leftover value for an inactive mode would show up in it. Batch and statistics ranges can both be present, so each gets a short label. A range with only one end filled in mentions just that end, and a range with neither adds nothing, not even the label.

Dates may arrive with slashes, which do not belong in a file name. I replace every character that is not a letter or digit with a hyphen instead of parsing the value, since parsing would depend on the server culture and on formats I would have to guess. With the default report path, StatDateF 2024/01/01, StatDateT 2024/01/31 and no BatchMode, no display name is assigned today; the new lines assign RepairLeaveReport_Stat_from_2024-01-01_to_2024-01-31. If BatchMode is 2, BatchMonthF is 3, BatchMonthT is empty and there are no dates, the result is RepairLeaveReport_Batch_from_3.

With no filters at all, the name is simply RepairLeaveReport, which should match the fallback. A test should pin that case, both batch modes, an unknown mode with batch values present, a one-sided range and a value containing slashes. It is also worth checking in the browser that the name survives loading the data into the viewer wrapper. I expect it does, since EnableHyperlinks and EnableExternalImages are set on the same LocalReport before the data is loaded and rely on the same thing.

@@ -34,6 +34,7 @@
             this.rptViewer.Viewer.HyperlinkTarget = "_blank";
             string strRptName = GetReportPath();
             this.rptViewer.ReportPath = strRptName;
+            this.rptViewer.Viewer.LocalReport.DisplayName = GetDisplayName(strRptName);
             this.rptViewer.Viewer.LocalReport.EnableExternalImages = true;
             DataTable dt = new DataTable();
             dt = GetDataSource();
@@ -48,6 +49,41 @@
                 rptViewer.SetReportData(dt);
                 rptViewer.SetReportParameters(GetParam());
             }
+        }
+
+        /// <summary>
+        /// Name suggested for exported files: the report file's own name, then the batch range
+        /// that BatchMode selects, then the StatDateF/StatDateT range.
+        /// </summary>
+        private string GetDisplayName(string strRptName)
+        {
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strRptName);
+            string strBatchMode = PublicFuction.CNullToStr(this.Request["BatchMode"]);
+            if (strBatchMode == "1")
+            {
+                strName += GetRangeSuffix("Batch", "BatchYearMonthF", "BatchYearMonthT");
+            }
+            else if (strBatchMode == "2")
+            {
+                strName += GetRangeSuffix("Batch", "BatchMonthF", "BatchMonthT");
+            }
+            return strName + GetRangeSuffix("Stat", "StatDateF", "StatDateT");
+        }
+
+        // An empty range adds nothing; a range with one end names only that end.
+        private string GetRangeSuffix(string strLabel, string strKeyF, string strKeyT)
+        {
+            string strF = GetFileNamePart(strKeyF);
+            string strT = GetFileNamePart(strKeyT);
+            if (strF == "" && strT == "") return "";
+            return "_" + strLabel + (strF == "" ? "" : "_from_" + strF) + (strT == "" ? "" : "_to_" + strT);
+        }
+
+        // Dates may contain slashes, so anything but letters and digits becomes a hyphen.
+        private string GetFileNamePart(string strKey)
+        {
+            string strValue = PublicFuction.CNullToStr(this.Request[strKey]);
+            return new string(strValue.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
         }
 
         private string GetReportPath()
